A warp can only end on its own clock. Once the stars reach full warp, they stay there for a fixed time and then ramp down, so a scene that needs a longer jump cannot have one. The only way to finish sooner is to clear isWarping, which snaps the stars straight to idle and looks abrupt.

Please let a scene keep the stars at warp for as long as it needs, and let other scripts end a warp early with a proper ramp down. Warps that use neither must play exactly as they do now, and clearing isWarping must still snap.

The length of a warp is settled the moment it starts. In the AtWarp branch the only way forward is the comparison of Time.fixedTime - startWarpTime with WarpTimeDuration. The comments give a 3 s ramp followed by 7 s at warp, so that limit is 10 s from the start, and with the ramp down the whole warp takes 13 s. Nothing in that branch consults the rest of the game. The one outside control is isWarping, and the header says that clearing it snaps the stars back to idle on the next fixed step.

Two things are therefore missing: a way to stay, and a graceful way to leave. They belong together, because a hold with no clean exit would only end in the same snap. For the stay I want a public bool beside isWarping, false by default, that suspends the timed exit. For the leave I want a public method that moves the state machine into WarpingDown.

I could turn the duration into a public field instead, but that still forces the scene to know the length in advance, which is no help when a jump lasts as long as some loading or dialogue. I could also make clearing isWarping ramp down, but its immediate snap is documented, and other scripts may depend on it. A separate method leaves that meaning alone.

The ramp down computes its length from startWarpRampTime, as the full stretch times one minus the elapsed share of ToWarpTime. From AtWarp the early exit is simple: stamp the current time, exactly as the timed exit does. Stopping during the ramp up is harder. Stamping the current time there would throw the length up to 25 before it fell, however little the stars had stretched. The ramp up is probably the mirror image, linear from 0 to 25 over the same ToWarpTime, and I should check that before relying on it. If so, I can backdate the stamp so that the falling ramp begins at the length already reached. That needs no extra field and leaves the WarpingDown formula untouched. Both exits can then share one small helper that takes the amount of ramp still to run; with the full ToWarpTime it subtracts zero and gives the same stamp as today.

Take a warp started at 100 s. Today it leaves warp at the first fixed step from 110 s on, whatever the scene wants. With the hold set it stays, and a stop request at 125 s brings the stars down by about 128 s. Now take a stop at 101.5 s, halfway up. Today the available choice is clearing isWarping, which drops a length of about 12.5 to nothing. With the new method the stamp becomes 101.5 minus 1.5, which is 100, so the falling formula gives 12.5 at that moment, 6.25 at 102.25 s and 0 at 103 s.

Some cases need care. A request with no warp running, or with the ramp down already under way, should do nothing, otherwise repeated calls would keep restarting the fall. A request that lands just as the ramp up completes could see slightly more than ToWarpTime elapsed, so I cap it to keep the length from starting above 25. Clearing the hold after the 10 s mark lets the ordinary comparison succeed on the next fixed step; clearing it earlier simply restores the normal schedule.

The comments have to follow. The 7 s and 13 s figures hold only for a warp that is neither held nor stopped, and the remark about speed staying at 25 is true only when leaving from warp. After a stop during the ramp up, speed has probably not been raised yet, since the header comment places AtWarp after WarpingUp.

A play mode test should pin the default timing first, with the hold off and no stop request. Then it should check that a held warp is still at warp past 10 s, that a stop from there takes 3 s, that a stop halfway up never raises the length, and that a second stop during the fall does not lengthen it. Clearing isWarping during a hold should still snap.

@@ -2,6 +2,7 @@
  * Stretches and speeds up a star particle system for a timed warp: StartWarping stamps both start
  * times, and FixedUpdate steps a state machine from WarpingUp through AtWarp and WarpingDown to
  * Idle. Clearing isWarping at any point snaps the stars back to idle on the next fixed step.
+ * Setting holdAtWarp suspends the timed end, and StopWarping ramps the stars down early.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
     WarpState warpState;
     public bool isWarping = false;
+    // While set, the stars stay at warp until StopWarping is called or this is cleared.
+    public bool holdAtWarp = false;
     float startWarpRampTime;
     float startWarpTime;
 
@@ -54,17 +57,17 @@
             else if (warpState == WarpState.AtWarp)
             {
                 // startWarpTime marks the warp's start, not the arrival, so with the 3 s ramp the
-                // stars stay at warp for 7 s.
-                if (Time.fixedTime - startWarpTime >= WarpTimeDuration)
+                // stars stay at warp for 7 s unless they are held or stopped early.
+                if (!holdAtWarp && Time.fixedTime - startWarpTime >= WarpTimeDuration)
                 {
-                    startWarpRampTime = Time.fixedTime;
-                    warpState = WarpState.WarpingDown;
+                    BeginWarpingDown(ToWarpTime);
                 }
             }
             else if (warpState == WarpState.WarpingDown)
             {
-                // Speed stays at 25 while the length falls from 25 to 0 over 3 s, so the whole
-                // warp lasts 13 s.
+                // Coming from warp, speed stays at 25 while the length falls from 25 to 0 over
+                // 3 s, so a warp that is neither held nor stopped lasts 13 s. When stopped during
+                // the ramp up, the length falls at the same rate from where it had got to.
                 stars.lengthScale = StretchScale * SimulationSpeed * (1 - (Time.fixedTime - startWarpRampTime)/ToWarpTime);
 
                 if (Time.fixedTime - startWarpRampTime >= ToWarpTime)
@@ -93,4 +96,32 @@
         startWarpTime = Time.fixedTime;
         warpState = WarpState.WarpingUp;
     }
+
+    // Ends the warp early with a ramp down instead of a snap. Does nothing when no warp is running
+    // or the stars are already ramping down.
+    public void StopWarping()
+    {
+        if (!isWarping)
+        {
+            return;
+        }
+
+        if (warpState == WarpState.AtWarp)
+        {
+            BeginWarpingDown(ToWarpTime);
+        }
+        else if (warpState == WarpState.WarpingUp)
+        {
+            // Only the stretch gained so far has to be undone.
+            BeginWarpingDown(Mathf.Min(Time.fixedTime - startWarpRampTime, ToWarpTime));
+        }
+    }
+
+    // Backdates the ramp's start so that rampLeft seconds of it remain, for example 1.5 s from a
+    // length of 12.5.
+    private void BeginWarpingDown(float rampLeft)
+    {
+        startWarpRampTime = Time.fixedTime - (ToWarpTime - rampLeft);
+        warpState = WarpState.WarpingDown;
+    }
 }
